The test form's load step hands the raw database value of the resource's group straight to the group combo. For a resource with no group, that value is a database null, which is none of the identifier forms the combo is shown to accept. Such a resource should open with no group selected and be saved back without a group. Clearing the group of a resource should also store no group. Neither case is tested, and the main dialog test only checks the first display, not what the dialog shows after a refusal.

The resource form in these tests follows the pattern of the real record forms. Lit reads the PERSONNE row and assigns `r["GRCLEUNIK"]` directly to `GROUPE.Valeur`. Valide writes `DBNull.Value` when `GROUPE.ValeurId` is 0, and the comment there says a combo with no selection is stored as NULL. The saving side knows that "no group" exists. The loading side does not. When GRCLEUNIK is NULL, Lit gives the combo `DBNull.Value`.

The combo test shows the value forms the combo handles: a string identifier (`bureau.ToString()`) and an int (`(int)bureau + 100`), which becomes null with ValeurId 0 when nothing matches. The first dialog test also passes a long. Nothing shows what the combo does with a DBNull. If it converts the value to a number it probably throws. If it compares text it may match nothing, or match whatever entry has an empty key. Either way the form's behaviour for a resource without a group rests on an accident, and no test covers such a resource.

I want Lit to turn the database null into the combo's own notion of "no group", which is identifier 0. The combo test pins the behaviour of 0. If the list has a leading entry with identifier 0, as the "<tous>" entry does in that test, setting 0 selects it and ValeurId is 0. If there is no such entry, an unmatched identifier leaves Valeur null and ValeurId 0. Both outcomes give ValeurId 0, and Valide already turns ValeurId 0 into NULL. The round trip is therefore closed by the lines the form already has. The fix is one conditional: `r["GRCLEUNIK"] is DBNull ? 0 : r["GRCLEUNIK"]`. Its natural type is object, which is what the row indexer already yields.

I considered simply skipping the assignment when the value is NULL and leaving the combo as Remplit left it. That depends on what Remplit selects by default when the "tous" label is the empty string. If that label means "no leading entry", the first group might be preselected, and saving would silently give the resource that group. Setting 0 explicitly avoids that uncertainty. Converting in Lit is also better than asking the combo to accept DBNull, because the form is the place that knows the column is nullable.

Two tests pin this down. In the first, a resource is created without GRCLEUNIK, so the column is NULL. A Pilote step records `ValeurId` of the combo on the open dialog and posts the OK click, using the BeginInvoke pattern the existing test uses. The test then asserts the dialog returned OK, the recorded identifier is 0, the name is unchanged, and the stored GRCLEUNIK is still `DBNull.Value`. Under the present lines, the combo receives DBNull.Value, and the stored value depends on how the combo resolves it. Under the new lines, the combo gets 0, ValeurId is 0, and Valide writes NULL.

The second test starts from a resource in Atelier. Its step sets the combo's Valeur to 0, the int form the combo test already uses, and clicks OK. The stored GRCLEUNIK must then be `DBNull.Value`. This covers the branch of Valide whose comment promises NULL rather than a group key of 0, which no test currently reaches.

The main dialog test has a weaker check than its comments suggest. The Valide comment says returning Refuse's result leaves the dialog open, and that the test proves it by filling the dialog a second time. The assertion is only `StartsWith("Martin/Atelier;", lu)`. If the refusal reloaded the record, lu would read "Martin/Atelier;Martin/Atelier;" and still pass. The second step runs on the same dialog after the message box is dismissed, when the name is still the single space and the combo shows Bureau. So lu should probably be exactly "Martin/Atelier; /Bureau;". Asserting equality pins both displays and shows that the refused values survive. This sharpens the check and loosens nothing.

Because the new tests go at the end of the class, the header comment's "first test" and "second test" stay accurate. The header needs one more sentence for the two tests about resources without a group, and its description of Lit should mention that a missing group loads as no selection. I will add a short comment above the new line in Lit explaining why 0 is passed rather than the raw value.

The risks are small. An int 0 going into Valeur matches the existing int usage in the combo test. `Assert.Equal(DBNull.Value, r["GRCLEUNIK"])` compares the singleton with itself, so the assertion is exact. The recorded identifier is declared as long with a starting value of -1, so the test fails if the step never runs instead of passing on a default 0. Adding the row without GRCLEUNIK relies on the column defaulting to NULL, which is probably how the schema behaves since Valide writes NULL into it. The exact lu string depends on ChampSaisie returning its text untrimmed, which is probably so given that the form trims only in Valide.

@@ -1,9 +1,12 @@
 /*
  * Exercises the generic record form and its combo field through a small resource form built on
- * FicheSimple. Lit loads a PERSONNE row into a name field and a group combo. Valide rejects a
+ * FicheSimple. Lit loads a PERSONNE row into a name field and a group combo, a NULL group loading
+ * as no selection (identifier 0). Valide rejects a
  * blank name or writes both fields back. The first test drives the modal dialog through Pilote
  * callbacks that record what the form shows, change the fields and post an OK click. The second
- * test checks combo filling and lookup by identifier.
+ * test checks combo filling and lookup by identifier. The last two tests cover a resource with no
+ * group: it opens with no group selected and stays without one, and removing a resource's group
+ * stores NULL.
  */
 using ZalriTix.Fenetres;
 
@@ -29,7 +32,9 @@
             DataRow r = Bdd.LitRecherchePremier("PERSONNE", "PECLEUNIK", Id);
             if (r == null) return false;
             NOM.Valeur = Txt(r["NOMPRENOM"]);
-            GROUPE.Valeur = r["GRCLEUNIK"];
+            // A resource without a group has NULL in GRCLEUNIK. The combo is given identifier 0,
+            // the same "no group" that Valide turns back into NULL, rather than DBNull itself.
+            GROUPE.Valeur = r["GRCLEUNIK"] is DBNull ? 0 : r["GRCLEUNIK"];
             return true;
         }
 
@@ -71,8 +76,9 @@
         using var p = new Pilote().Fait(Saisit(" ", bureau)).Bouton("OK").Fait(Saisit("Durand", bureau));
         using var fiche = new FicheRessource(id);
         Assert.Equal(DialogResult.OK, fiche.ShowDialog());
-        // Martin and Atelier are what Lit loaded before any edit.
-        Assert.StartsWith("Martin/Atelier;", lu);
+        // Martin and Atelier are what Lit loaded before any edit. After the refusal the same
+        // dialog shows the one-space name and Bureau that were typed, not a reloaded record.
+        Assert.Equal("Martin/Atelier; /Bureau;", lu);
         Assert.Contains("Vous devez donner un nom à la ressource.", p.Tout);
         var r = Bdd.LitRecherchePremier("PERSONNE", "PECLEUNIK", id);
         Assert.Equal("Durand", r["NOMPRENOM"]);
@@ -97,4 +103,40 @@
         Assert.Null(c.Valeur);
         Assert.Equal(0, c.ValeurId);
     }
+
+    [Fact]
+    public void Une_ressource_sans_groupe_s_ouvre_sans_groupe_et_reste_sans_groupe_a_OK()
+    {
+        Groupe("Atelier");
+        long id = Bdd.AjouteId("PERSONNE", new Dictionary<string, object> { ["NOMPRENOM"] = "Martin" }, "PECLEUNIK");
+        long idLu = -1;
+        using var p = new Pilote().Fait(f =>
+        {
+            idLu = Pilote.Controles(f).OfType<ChampCombo>().First().ValeurId;
+            f.BeginInvoke(new Action(() => Pilote.Clique(f, "OK")));
+            return true;
+        });
+        using var fiche = new FicheRessource(id);
+        Assert.Equal(DialogResult.OK, fiche.ShowDialog());
+        Assert.Equal(0, idLu);
+        var r = Bdd.LitRecherchePremier("PERSONNE", "PECLEUNIK", id);
+        Assert.Equal("Martin", r["NOMPRENOM"]);
+        Assert.Equal(DBNull.Value, r["GRCLEUNIK"]);
+    }
+
+    [Fact]
+    public void Une_ressource_dont_on_retire_le_groupe_est_enregistree_sans_groupe()
+    {
+        long atelier = Groupe("Atelier");
+        long id = Bdd.AjouteId("PERSONNE", new Dictionary<string, object> { ["NOMPRENOM"] = "Martin", ["GRCLEUNIK"] = atelier }, "PECLEUNIK");
+        using var p = new Pilote().Fait(f =>
+        {
+            Pilote.Controles(f).OfType<ChampCombo>().First().Valeur = 0;
+            f.BeginInvoke(new Action(() => Pilote.Clique(f, "OK")));
+            return true;
+        });
+        using var fiche = new FicheRessource(id);
+        Assert.Equal(DialogResult.OK, fiche.ShowDialog());
+        Assert.Equal(DBNull.Value, Bdd.LitRecherchePremier("PERSONNE", "PECLEUNIK", id)["GRCLEUNIK"]);
+    }
 }
